The camera's field-of-view wobble always runs at full amplitude from its first frame to its last. When its time runs out, the field of view snaps straight back to the default, wherever the sine happens to be. For a wobble of 10 degrees that can be a visible jump of up to 10 degrees in one frame, and the start can feel just as abrupt. Designers should be able to set, per camera in the inspector, optional times over which the wobble eases in and dies away. Existing scenes and the PlayFOVEffect message must behave exactly as they do now.

Today Update computes the wobble as the default field of view plus the sine of elapsed time times frequency, scaled by a fixed `_fovEffectAmplitude`. Only the frequency changes during the effect: SmoothStep eases it toward `_fovEffectMinFreq`. The amplitude stays at whatever the PlayFOVEffect message set. When `_fovEffectRemaining` drops to epsilon or below, `_camera.fov` is set back to `_fovDefault` in a single frame. The sine is almost never near zero at that moment, so the effect ends with a jump. Frame one has the same issue in a milder form, because a high starting frequency swings the view quickly right away.

The obvious lever would be more parameters on the PlayFOVEffect message. That message is `Messenger<float, float, float, float>`, and other code almost certainly broadcasts it with exactly four floats. Changing its arity would break every sender, and probably in a way the compiler does not catch, because listener and sender are matched by name. So I will not touch the message. I will add two public float fields next to the other configuration data, a fade-in time and a fade-out time in seconds. They appear in the inspector like `_followPlayerPhone` and `_followPlayerOther`. Both default to zero, and zero means no ramp at that end. Every existing camera then keeps its current look without any scene change.

The scaling lives in a small private method that returns a 0..1 envelope. Elapsed time is `_fovEffectDuration - _fovEffectRemaining`, the same expression Update already uses for the sine phase. The fade-in factor is that elapsed time divided by the fade-in time, clamped to 0..1. The fade-out factor is `_fovEffectRemaining` divided by the fade-out time, also clamped. The envelope is the product of the two. Each factor is only computed when its time is above `float.Epsilon`, which matches how the file already guards `_fovEffectFreqDampen` and avoids dividing by zero. Update then multiplies the amplitude term by the envelope. Nothing else in Update changes: the end-of-effect reset, the frequency damping and the position follow all stay as they are.

I considered simply fading the amplitude linearly over the whole duration. That cannot be switched off without a flag, and it would change the peak that existing effects reach early on. The existing Update comment describes that peak: 70 at 0.125 s for default 60, amplitude 10 and 12.57 rad/s. With independent fade-in and fade-out times, a designer can keep a punchy start and soften only the tail, or the reverse.

Edge case: an effect shorter than the sum of the two fade times. The ramps then overlap and the product peaks below 1. I think that is the right behaviour for a short effect: it stays a gentle bump and does not jump to full strength. Negative inspector values fail the epsilon test and are treated as no fade. The envelope is only evaluated in the branch where `_fovEffectRemaining` is above epsilon. `_fovEffectDuration` was set equal to the remaining time when the effect started, so it is at least as large, and elapsed time is never negative.

Worked example with the default zero fade times. Duration 1 s, amplitude 10, frequency 12.57 rad/s, and 0.125 s elapsed. The envelope is 1, so the field of view is 60 + sin(1.57) × 10 = 70, the same as today. Now set the fade-out time to 0.5. At 0.125 s elapsed, remaining is 0.875, the fade-out factor is clamp01(1.75) = 1, and the result is still 70. At 0.9 s elapsed, remaining is 0.1 and the factor is 0.2. Whatever the sine is at that moment, the offset from 60 is at most 2 degrees instead of up to 10. The snap back to `_fovDefault` on the final frame becomes negligible. With a fade-in time of 0.25 and 0.125 s elapsed, the factor is 0.5, so the 70 above becomes 65.

The header comment calls the effect a decaying wobble and says Update advances it until its time runs out. It needs a sentence about the optional ramps. The inline comment with the 70 example needs to say it holds for the default, unfaded case.

A test should pin down three things. First, with both fade times at zero the field of view sequence is identical to the current one for the same deltaTime steps. Second, with a fade-out time set, the field of view on the last frame before the reset lies within amplitude × remaining / fadeOut of the default. Third, with a fade-in time set, the first frame's offset is scaled by elapsed / fadeIn.

@@ -3,7 +3,9 @@
  * request. Awake caches components, records the starting offset and default field of view, and
  * picks a follow mode by platform. Full follow parents the camera to the player; position follow
  * copies the player position plus the offset each Update. The PlayFOVEffect message stores the
- * wobble settings, and Update advances the wobble until its time runs out. Nothing in Update runs
+ * wobble settings, and Update advances the wobble until its time runs out. Optional fade-in and
+ * fade-out times set on the component ramp the wobble's amplitude up from and back down to nothing,
+ * so the field of view need not jump when the effect starts or ends. Nothing in Update runs
  * until a PauseWorld message with false arrives, because the camera starts paused.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 	public GameObject _playerObject;
 	public FollowPlayerType _followPlayerPhone = FollowPlayerType.FOLLOW_PLAYER_FULL;
 	public FollowPlayerType _followPlayerOther = FollowPlayerType.FOLLOW_PLAYER_POS;
+	// Optional amplitude ramps for the FOV wobble, in seconds. Zero keeps the amplitude at full
+	// strength at that end of the effect, which is the original behaviour.
+	public float _fovEffectFadeInTime = 0.0f;
+	public float _fovEffectFadeOutTime = 0.0f;
 	Vector3 _positionOffset = Vector3.zero;
 	bool _paused = true;
 	
@@ -96,6 +102,24 @@
 		_paused = pause;
 	}
 	
+	// Returns the 0..1 scale applied to the wobble amplitude at the current point of the effect.
+	// The fade-in and fade-out factors multiply, so an effect shorter than both ramps together
+	// peaks below full strength rather than jumping to it.
+	float GetFOVEffectEnvelope()
+	{
+		float elapsed = _fovEffectDuration - _fovEffectRemaining;
+		float envelope = 1.0f;
+		if(_fovEffectFadeInTime > float.Epsilon)
+		{
+			envelope *= Mathf.Clamp01(elapsed / _fovEffectFadeInTime);
+		}
+		if(_fovEffectFadeOutTime > float.Epsilon)
+		{
+			envelope *= Mathf.Clamp01(_fovEffectRemaining / _fovEffectFadeOutTime);
+		}
+		return envelope;
+	}
+	
 	void Update()
 	{
 		if(_paused)
@@ -124,8 +148,10 @@
 				{
 					// Elapsed time times frequency gives the sine phase: default 60, amplitude 10
 					// and 12.57 rad/s at 0.125 s elapsed give sin(1.57) = 1, so 70, before damping
-					// lowers the frequency.
-					_camera.fov = _fovDefault + Mathf.Sin((_fovEffectDuration - _fovEffectRemaining) * _fovEffectFrequency) * _fovEffectAmplitude;
+					// lowers the frequency. The envelope scales the amplitude while a fade is
+					// active; with no fade times set it is 1 and the example holds as stated.
+					float envelope = GetFOVEffectEnvelope();
+					_camera.fov = _fovDefault + Mathf.Sin((_fovEffectDuration - _fovEffectRemaining) * _fovEffectFrequency) * _fovEffectAmplitude * envelope;
 					if(_fovEffectFreqDampen > float.Epsilon)
 					{
 						// Each frame eases the frequency toward the 1.55 rad/s floor by a factor
